The post-combat grace period in the popup suppression logic is hard to follow. The suppression check ends in a bare clock comparison, and its summary describes only that last condition. Unregistering an enemy hides a set removal inside a negated guard, then works out the deadline inline. Make the grace period read as one clear concept, with no change in when the popup is suppressed.

ShouldSuppressPopup combines three reasons to hold the popup back: a non-empty ActiveActivities, a non-empty EngagedEnemies, and Time.unscaledTime being below _suppressCombatUntilUnscaledTime. The first two explain themselves. The third is a raw comparison that the reader has to recognise as the combat grace period, and the summary on the property explains only the choice of clock for that one term. Someone reading the public member's documentation learns about unscaled time but not what makes the property true.

The writing side has the matching problem. The guard `source == null || !EngagedEnemies.Remove(source)` is phrased as a reason to leave, yet its second half performs the actual removal, so the main effect of unregistering sits inside a negated test. After the early return, the deadline is computed in the middle of a Mathf.Max call. The rule that a grace period may only grow is real, but it lives in a comment above that expression rather than in anything with a name.

I want one named question, whether the grace is active, and one named action, extending it. The property then reads as three plain conditions with a summary covering all of them, and the remark about unscaled time moves to the comparison it describes. Unregistering becomes a positive condition: if the source is non-null and was really removed, extend the grace. I considered dropping Mathf.Max, since a later unregister normally yields a later deadline anyway, but that would lean on the clock never stepping back and would discard a stated guarantee, so it stays. I also leave the negative infinity starting value alone; it already compares correctly without a special case.

Behaviour has to be identical. With both sets empty and the deadline still at negative infinity, a clock of 10 gives false before and after. If a registered enemy unregisters at 10, the deadline becomes 10 plus CombatDisengagementGraceSeconds in both forms; a second registered enemy leaving at 10.2 moves it to 10.2 plus that constant. Unregistering the first enemy again at 10.4 fails the Remove and leaves the deadline where it was. A null source still short-circuits before the set is touched, and the clock is still read by the property only when both sets are empty. The comparison remains strict, so suppression ends exactly when the clock reaches the deadline.

Both new members can be private, because AIActionPopupCombatEngagement only registers and unregisters itself and FinancialAlertPopupGuard only reads ShouldSuppressPopup. Nothing changes for either of them. The combat tests already assert on ShouldSuppressPopup and EngagedEnemyCount; whether they also cover a repeated unregister still has to be checked. That case is worth pinning down, together with two enemies leaving at different times, since those are the paths where inverting the guard could go wrong.

@@ -24,12 +24,20 @@
     private static float _suppressCombatUntilUnscaledTime = float.NegativeInfinity;
 
     /// <summary>
-    /// Unscaled time keeps the grace period running while the game is paused or time-scaled.
+    /// True while an activity is active, while an enemy is engaged, or during the grace period
+    /// that follows combat.
     /// </summary>
     public static bool ShouldSuppressPopup =>
         ActiveActivities.Count > 0
         || EngagedEnemies.Count > 0
-        || Time.unscaledTime < _suppressCombatUntilUnscaledTime;
+        || IsCombatGraceActive;
+
+    /// <summary>
+    /// Unscaled time keeps the grace period running while the game is paused or time-scaled.
+    /// </summary>
+    private static bool IsCombatGraceActive =>
+        Time.unscaledTime < _suppressCombatUntilUnscaledTime;
+
     public static int EngagedEnemyCount => EngagedEnemies.Count;
     public static int ActiveActivityCount => ActiveActivities.Count;
 
@@ -54,13 +62,18 @@
     {
         // Only an enemy that was actually registered starts the grace period; unknown or repeated
         // unregisters do nothing.
-        if (source == null || !EngagedEnemies.Remove(source))
-            return;
+        if (source != null && EngagedEnemies.Remove(source))
+            ExtendCombatGrace();
+    }
 
-        // Further unregisters extend the grace rather than shortening it.
-        _suppressCombatUntilUnscaledTime = Mathf.Max(
-            _suppressCombatUntilUnscaledTime,
-            Time.unscaledTime + CombatDisengagementGraceSeconds);
+    /// <summary>
+    /// Runs the grace period for its full length from now. A grace period that already ends later
+    /// is never shortened.
+    /// </summary>
+    private static void ExtendCombatGrace()
+    {
+        float graceEnd = Time.unscaledTime + CombatDisengagementGraceSeconds;
+        _suppressCombatUntilUnscaledTime = Mathf.Max(_suppressCombatUntilUnscaledTime, graceEnd);
     }
 
     /// <summary>
